A layer can only say whether any adjustment at all differs from neutral. Nobody can ask it whether levels, curves, colour balance, hue and saturation, brightness and contrast, or blur is the part in use, and there is no way to put one of these back to neutral without knowing every field and its neutral value. I want the layer to answer that question for each group, and to return one group, or all adjustments together, to neutral. The existing overall answer must stay exactly as it is, and so must the master switch.

The layer keeps its adjustments as flat properties, and the one place that knows what neutral means is HasAdjustments. That is a single long expression joining every field, so it yields one bool for the lot. If it is true, the caller cannot tell whether a hue shift, a levels change or a blur made it so. A panel that wants to mark the section in use would have to repeat part of the comparison.

The other half of the gap is going back. Neutral is not zero everywhere: AdjLevelsInputWhite and AdjLevelsOutputWhite rest at 255 and AdjLevelsGamma rests at 1, while the two black points rest at 0. The panel handlers already assign neutral values such as 0 to AdjLevelsInputBlack and AdjGaussianBlur by hand, so that knowledge is being spelled out away from the class that owns the defaults. Anyone adding a reset for one section has to get the same numbers right again.

I give each group a flag and a reset method right after its fields: brightness and contrast, colour balance, hue and saturation, curves, levels, blur. HasAdjustments then becomes the or of those flags plus AdjInvert and AdjGrayscale, which are plain toggles and need no group of their own. Composing it this way matters more than the shorter text, because the overall answer and the group answers cannot drift apart if both come from the same comparisons. I also add ResetAdjustments, which calls the group resets and clears the two toggles.

I considered an enum of groups with one query method and one reset method taking it. It would need two switches and a new type for six fixed cases, and the class already exposes its state as simple bool properties like HasMask and HasAdjustments. Separate members read the same way at the call site and bind directly in markup. Moving each group into its own object would be tidier still, but the serializer and the panel code read and write the flat properties by name, so those stay as they are.

Take a layer where only AdjHue is 30. Today HasAdjustments is true and that is all one learns. With the new members HasHueSaturation is true, the other five flags are false, and HasAdjustments is still true. After ResetHueSaturation the hue is 0 and HasAdjustments turns false. Now take AdjLevelsInputWhite at 200 together with AdjGaussianBlur at 4. ResetLevels puts the white point back to 255 and HasLevels becomes false, but the blur is untouched, so HasBlur and HasAdjustments both remain true.

The comparisons have to move over without any change in meaning. Gamma keeps its tolerance, so 1.0005 still counts as neutral because the difference is not above 0.001, and ResetLevels writes exactly 1 whatever was there. Curves still count only when a list holds at least one point, so an empty list is neutral just like null. A curve whose points happen to lie on a straight line still counts as set, as it does now; deciding otherwise would change the overall answer, and that is not wanted here.

ResetCurves assigns null to the four channels and does not clear the lists. Null is where a new layer starts, and the curve handling already creates a list on demand when a channel is null. Clearing in place would also empty any list that something else still holds, for instance a copied layer or an undo state, if those share references. I would rather not depend on whether they do.

Two values matter only alongside another one. The motion blur angle does nothing for HasAdjustments by itself, and I leave it out of HasBlur for the same reason, yet ResetBlur sets it to 0 so that the next motion blur starts from the default. In the same spirit ResetAdjustments returns AdjGrayscaleMethod to luminosity, its initial value. It leaves AdjustmentsEnabled alone: that switch also governs effects and smart filters, so a reset of adjustments has no business flipping it.

A test should set one field at a time to a non-neutral value and check that only its own group flag is true and that HasAdjustments follows. It should then call that group's reset and expect both to be false, with the fields at the values of a fresh layer. A second case should fill every group, reset one, and confirm that the rest keep their values. Last, ResetAdjustments on a full layer with AdjustmentsEnabled set to false should leave HasAdjustments false and the switch still off. The new flags are computed and have no setter; the serializer copies adjustment fields by name, so the saved file should probably not change, though any code that serializes a layer object directly is worth a check.

@@ -36,12 +36,24 @@
 
     public int AdjBrightness { get; set; }
     public int AdjContrast { get; set; }
+    /// <summary>True when brightness or contrast differs from neutral.</summary>
+    public bool HasBrightnessContrast => AdjBrightness != 0 || AdjContrast != 0;
+    /// <summary>Returns brightness and contrast to neutral.</summary>
+    public void ResetBrightnessContrast() => AdjBrightness = AdjContrast = 0;
     public int AdjCyanRed { get; set; }
     public int AdjMagentaGreen { get; set; }
     public int AdjYellowBlue { get; set; }
+    /// <summary>True when any color balance axis differs from neutral.</summary>
+    public bool HasColorBalance => AdjCyanRed != 0 || AdjMagentaGreen != 0 || AdjYellowBlue != 0;
+    /// <summary>Returns all color balance axes to neutral.</summary>
+    public void ResetColorBalance() => AdjCyanRed = AdjMagentaGreen = AdjYellowBlue = 0;
     public int AdjHue { get; set; }
     public int AdjSaturation { get; set; }
     public int AdjLightness { get; set; }
+    /// <summary>True when hue, saturation or lightness differs from neutral.</summary>
+    public bool HasHueSaturation => AdjHue != 0 || AdjSaturation != 0 || AdjLightness != 0;
+    /// <summary>Returns hue, saturation and lightness to neutral.</summary>
+    public void ResetHueSaturation() => AdjHue = AdjSaturation = AdjLightness = 0;
     public bool AdjInvert { get; set; }
     public bool AdjGrayscale { get; set; }
     public string AdjGrayscaleMethod { get; set; } = "luminosity";
@@ -49,27 +61,55 @@
     public List<CurvePoint>? AdjCurvesR { get; set; }
     public List<CurvePoint>? AdjCurvesG { get; set; }
     public List<CurvePoint>? AdjCurvesB { get; set; }
+    /// <summary>True when any channel has curve points.</summary>
+    public bool HasCurves =>
+        AdjCurvesRgb is { Count: > 0 } || AdjCurvesR is { Count: > 0 } || AdjCurvesG is { Count: > 0 } || AdjCurvesB is { Count: > 0 };
+    /// <summary>Drops the curves of all channels; the point lists themselves are not modified.</summary>
+    public void ResetCurves() => AdjCurvesRgb = AdjCurvesR = AdjCurvesG = AdjCurvesB = null;
     public double AdjLevelsInputBlack { get; set; }
     public double AdjLevelsInputWhite { get; set; } = 255;
     public double AdjLevelsGamma { get; set; } = 1;
     public double AdjLevelsOutputBlack { get; set; }
     public double AdjLevelsOutputWhite { get; set; } = 255;
+    /// <summary>True when any levels value differs from neutral.</summary>
+    public bool HasLevels =>
+        AdjLevelsInputBlack != 0 || AdjLevelsInputWhite != 255 || Math.Abs(AdjLevelsGamma - 1) > 0.001 ||
+        AdjLevelsOutputBlack != 0 || AdjLevelsOutputWhite != 255;
+    /// <summary>Returns all levels values to neutral.</summary>
+    public void ResetLevels()
+    {
+        AdjLevelsInputBlack = AdjLevelsOutputBlack = 0;
+        AdjLevelsInputWhite = AdjLevelsOutputWhite = 255;
+        AdjLevelsGamma = 1;
+    }
     public double AdjGaussianBlur { get; set; }
     public double AdjMotionBlurAngle { get; set; }
     public double AdjMotionBlurDistance { get; set; }
+    /// <summary>True when a blur is applied; the motion angle alone has no effect.</summary>
+    public bool HasBlur => AdjGaussianBlur > 0 || AdjMotionBlurDistance > 0;
+    /// <summary>Removes both blurs and returns the motion angle to its default.</summary>
+    public void ResetBlur() => AdjGaussianBlur = AdjMotionBlurAngle = AdjMotionBlurDistance = 0;
     /// <summary>Master switch for adjustments, effects and smart filters.</summary>
     public bool AdjustmentsEnabled { get; set; } = true;
 
     /// <summary>True when any adjustment differs from its neutral value.</summary>
     public bool HasAdjustments =>
-        AdjBrightness != 0 || AdjContrast != 0 ||
-        AdjCyanRed != 0 || AdjMagentaGreen != 0 || AdjYellowBlue != 0 ||
-        AdjHue != 0 || AdjSaturation != 0 || AdjLightness != 0 ||
+        HasBrightnessContrast || HasColorBalance || HasHueSaturation ||
         AdjInvert || AdjGrayscale ||
-        AdjCurvesRgb is { Count: > 0 } || AdjCurvesR is { Count: > 0 } || AdjCurvesG is { Count: > 0 } || AdjCurvesB is { Count: > 0 } ||
-        AdjLevelsInputBlack != 0 || AdjLevelsInputWhite != 255 || Math.Abs(AdjLevelsGamma - 1) > 0.001 ||
-        AdjLevelsOutputBlack != 0 || AdjLevelsOutputWhite != 255 ||
-        AdjGaussianBlur > 0 || AdjMotionBlurDistance > 0;
+        HasCurves || HasLevels || HasBlur;
+
+    /// <summary>Returns every adjustment to neutral; <see cref="AdjustmentsEnabled"/> keeps its value.</summary>
+    public void ResetAdjustments()
+    {
+        ResetBrightnessContrast();
+        ResetColorBalance();
+        ResetHueSaturation();
+        AdjInvert = AdjGrayscale = false;
+        AdjGrayscaleMethod = "luminosity";
+        ResetCurves();
+        ResetLevels();
+        ResetBlur();
+    }
 
     public LayerEffects? Effects { get; set; }
     public List<SmartFilter>? SmartFilters { get; set; }
